Refreshing the navigation tree collapses it, so a user working inside an opened group or year must open it again after every rebuild. Branches that were open should stay open when the same data file is reloaded. A different data file should still start collapsed.

RefreshAllNodes empties the tree with treeView1.Nodes.Clear() and builds new nodes from the database. Whether a branch is open lives on the old TreeNode objects, and nothing records it before they go, so each rebuild ends with every branch closed. The menu command that switches direct PR602 support probably ends up here too, which would mean that a settings change folds the tree the user is working in.

The nodes carry string keys, so I can note the keys of the open ones before clearing and look them up once the new nodes exist. Only roots and their direct children can hold children, so two nested loops are enough to collect them. I prefer keys to display text because two groups may share a name, and a renamed group should stay open. Updating the existing nodes in place would also keep their state, but it would mean rewriting the whole rebuild for a small convenience.

Ids mean something only within one data file: userGroup_3 in another file is an unrelated group. I therefore remember the connection string of the last rebuild and collect keys only when it equals the current one. A branch that has vanished is simply not found, and with no file open the early exit leaves the tree empty as before. If a query throws, reopening is skipped and the finally block still runs. Selection is a separate matter that I leave alone.

Take a tree where NodePass and passYear_2023 are open. At present both come back closed; with the new lines both keys are collected, found again after AddPassEvents and expanded. If the connection string has changed in between, the list stays empty and both start closed. A test should pin down those two cases, plus an open child under a closed root, which should return open without its root being opened.

@@ -42,6 +42,10 @@
         /// </summary>
         private DateTime _minEventsDateTime = DateTime.Today;
         private DateTime _maxEventsDateTime = DateTime.Today;
+        /// <summary>
+        /// The data file of the last rebuild; ids in node keys are comparable only within one file.
+        /// </summary>
+        private string _lastConnectionString;
 
         public event EventHandler NodeViewDocAction;
         public event EventHandler CloseButtonClick;
@@ -128,6 +132,17 @@
         /// </summary>
         public void RefreshAllNodes()
         {
+            // Only roots and their direct children (userGroup_, calendarYear_, passYear_) can be
+            // open, and their keys are unique in the tree.
+            List<string> expanded = new List<string>();
+            if (_lastConnectionString == Connection.ConnectionString)
+                foreach (TreeNode root in treeView1.Nodes)
+                {
+                    if (root.IsExpanded) expanded.Add(root.Name);
+                    foreach (TreeNode child in root.Nodes)
+                        if (child.IsExpanded) expanded.Add(child.Name);
+                }
+            _lastConnectionString = Connection.ConnectionString;
             treeView1.BeginUpdate();
             try
             {
@@ -180,6 +195,10 @@
                             AddCommunicationChannels(conn, -1);
                     }
                     AddPassEvents(conn);
+                    // Opens again what was open before; keys that no longer exist are not found.
+                    foreach (string key in expanded)
+                        foreach (TreeNode node in treeView1.Nodes.Find(key, true))
+                            node.Expand();
                 }
             }
             finally
